The display texts IsPthText, SettltCcyText and PayoffCcyText change their value silently, so anything bound to them keeps showing the old text when a row is updated. Each should announce its own change, while initial values and JSON exclusion stay as they are.

IsPthText, SettltCcyText and PayoffCcyText are plain auto-properties. Assigning one stores the string and does nothing else, and the comment on IsPthText says outright that it raises no notification of its own. It also says the IS_PTH setter is the only writer, so the text is derived from another property. A notification naming that source property does not tell a binding on the text to read again. A row filled before it is bound looks right, which hides the problem; a later update leaves the old text in place.

I give each text a backing field and send its setter through UpdateProperty, the helper the class inherits from BindableBase. The alternative is to raise a second notification by hand wherever a text is computed. That spreads the duty over every writer, and since these setters are public, an assignment from elsewhere would still be silent. Putting it in the property covers both.

Take IsPthText holding the empty string and being assigned "Yes". Today the getter returns "Yes" afterwards but no listener hears of it; with the new setter the value is the same and a change for IsPthText is raised. Likewise SettltCcyText going from null to "USD" is silent now and announced afterwards. UpdateProperty probably skips an equal value and takes the property name from the caller, which I still have to check in BindableBase. Subscribers will see additional events for these three names.

The starting values must not move: IsPthText and PayoffCcyText begin empty, SettltCcyText begins null, so only the first two fields get an initializer. JsonIgnore stays on all three properties, and private fields are not serialized by Newtonsoft.Json by default, so the JSON is unaffected. The two comments need rewording to stay true. A test should subscribe to PropertyChanged, change each source property and expect the matching text name with the new value already readable, then check the three starting values.

@@ -54,12 +54,18 @@
                 }
             }
         }
-        /// <summary>
-        /// Written only by the IS_PTH setter and raises no notification of its own. It stays empty
+
+        private string _IsPthText = string.Empty;
+        /// <summary>
+        /// Written only by the IS_PTH setter and raises its own notification. It stays empty
         /// until IS_PTH changes: _IS_PTH starts as null, so assigning null is a no-op.
         /// </summary>
         [JsonIgnore]
-        public string IsPthText { get; set; } = string.Empty;
+        public string IsPthText
+        {
+            get { return _IsPthText; }
+            set { UpdateProperty(ref _IsPthText, value); }
+        }
 
         private string? _TRADE_TYPE;
         [JsonIgnore]
@@ -169,14 +175,26 @@
                 }
             }
         }
-        /// <summary>
-        /// Unlike PayoffCcyText, it has no initializer, so it stays null until SETTLE_CCY first
+
+        private string _SettltCcyText;
+        /// <summary>
+        /// Unlike PayoffCcyText, its field has no initializer, so it stays null until SETTLE_CCY first
         /// changes.
         /// </summary>
         [JsonIgnore]
-        public string SettltCcyText { get; set; }
-        [JsonIgnore]
-        public string PayoffCcyText { get; set; } = string.Empty;
+        public string SettltCcyText
+        {
+            get { return _SettltCcyText; }
+            set { UpdateProperty(ref _SettltCcyText, value); }
+        }
+
+        private string _PayoffCcyText = string.Empty;
+        [JsonIgnore]
+        public string PayoffCcyText
+        {
+            get { return _PayoffCcyText; }
+            set { UpdateProperty(ref _PayoffCcyText, value); }
+        }
 
         private string? _RECEIVABLE_RATE;
         [JsonIgnore]
